Code that shows qualifications or their assignments has no way to learn that they were changed through the studio REST client. The result goes only to whoever made the call, so every other view keeps stale data until someone reloads it by hand. Let interested code be told whenever a qualification is created, updated or destroyed, or an assignment is set or removed, through the same client instance. It should learn what happened and to which qualification or item, and only when the operation succeeded. Existing calls must keep their signatures and results.

The five operations that change qualifications all end the same way. They finish their try and catch, and then return ret. Apart from the log and the id that QualificationCreate hands back, that ServiceResult is the only sign that something happened, and it reaches exactly one party, the code that made the call. A second view on the same client instance that holds a list of qualifications or assignments gets nothing, so it shows old data until it asks again.

The need is a plain .NET event on the client. I call it QualificationChanged and give it an argument object with a kind and the values the operation already has at hand. A listener can then decide whether to reload everything, one qualification, or only the assignments of one item.

I considered having each caller announce its own changes. That scatters the duty over every place that calls these methods, and one forgotten place brings the stale view back. The client is the narrow point that all such calls on the instance pass through, and it knows both the arguments and the outcome. I also considered a callback parameter on each method, but that changes signatures that have to stay compatible. The REST client of the vault server side, for one, has methods with the same names and shapes, and I have no reason to let the two drift apart.

The place where the event is raised matters most. The file's own header says that an exception raised inside the try becomes a failed result logged as Technical. If I raised the event in there, a listener that throws would turn a completed server change into a reported failure, and the caller might well repeat the call. So I raise it after the catch, directly before return ret, where the outcome is settled.

The consequence is that an exception from a listener reaches the caller of the operation as itself. I prefer that to swallowing it, because a broken listener should be noticed and should not pass for a service problem. It can only happen to programs that subscribe, so nothing changes for existing code. I state it in the event's documentation so that nobody relies on the opposite.

The condition is ret.Success. When the catch has run, ret holds what CreateServiceResultFailed(ex) built, which is a failed result, so no event goes out. The same holds for a failure the server reports. One corner remains: if something in the try throws after the server has already made the change, the method reports failure and the event stays silent too. That is consistent, because the event never claims more than the returned result does.

Take QualificationCreate with the name "Reviewer" and a server that answers with success and the id "42". Today the caller gets a successful result and the id, and no one else learns of it. With the event in place the caller gets the same result and id, and before the method returns each listener is called once with Kind set to Created, QualificationId "42" and QualificationName "Reviewer". The assignment fields stay at their defaults: AuthItemType, ItemId and PartyName are null and PropagateToSubItems is false.

Now take QualificationRemoveAssignment for "Reviewer" on the item "17" with the party "Editors" and propagation switched on. If the server refuses, the caller gets the failed result both today and afterwards, and listeners hear nothing. If the server agrees, listeners receive AssignmentRemoved together with the item type, "17", "Editors" and true. The propagation flag belongs there because a view of a sub-item may be affected as well, and only the flag tells it so.

The operations do not all know the same things. Destroying a qualification has only an id, while the assignment calls have a name and no qualification id. I do not look up the missing half, since that would cost another server call inside a notification. The argument object therefore leaves absent values null, and its comments say which kinds fill which property. AuthItemType is nullable for the same reason, because otherwise an enum's zero value would look like a real item type.

For an update I pass on the QualificationInfo object that the caller handed in. I do not take single fields out of it, as I would still have to check which of its members are reliable at that point. The listener gets the same reference and not a copy, so it should treat the object as read-only. If a caller passes null and the operation still succeeds, the property is null, and Kind still says Updated.

The event covers only changes made through this one instance. Another user's change, or one made through a second client object, raises nothing here, and the documentation says so. Listeners run synchronously on the thread that called the operation, so a user interface that calls the client from a worker thread has to switch threads itself. The small raising method copies the event into a local variable first, so a listener that unsubscribes at the same moment cannot cause a null call.

I keep the event on the concrete class and leave IStudioServiceImpl alone. Adding a member to the interface would break every other implementation of it, and there probably are some, given that this one is specific to REST. Code that wants the notification needs the concrete type for now. Profiles and relationships stay out as well, because the need here is about qualifications and a mixed event would blur its meaning.

Two comments need care. The header says every method takes the same path, which stops being the whole truth, so it gains a sentence about the qualification methods that also raise the event. The summary of QualificationDestroy says that only the endpoint and request type differ from ProfileDestroy, and that becomes false once one of them notifies and the other does not. I reword it to name the event.

A test should pin down that each of the five operations raises exactly one event with its own kind and values on success, and none when the server reports a failure or the request throws. It should also check that a throwing listener surfaces its own exception and not a failed result, and that a client without listeners returns just what it does today. How easily the server's answer can be replaced depends on the client field, which still has to be checked; a small local HTTP endpoint would probably do otherwise.

@@ -6,7 +6,8 @@
  * client.ExecuteRequest and turns the response's serviceResult into an Interface.ServiceResult. On
  * success it converts any returned data into out parameters. Failures reported by the server come
  * back in the result and are logged as Service, and an exception raised inside the try becomes a
- * failed result logged as Technical.
+ * failed result logged as Technical. The methods that change a qualification or its assignments
+ * additionally raise QualificationChanged once that path has ended in success.
  */
 using System;
 using RaltaDor.IceNet.Client.Studio.WebProxy.Interface;
@@ -16,6 +17,51 @@
 {
   public partial class StudioServiceRestServiceClient : IStudioServiceImpl
   {
+    /// <summary>
+    /// Tells which operation led to a QualificationChanged event.
+    /// </summary>
+    public enum QualificationChangeKind
+    {
+      Created,
+      Updated,
+      Destroyed,
+      AssignmentSet,
+      AssignmentRemoved
+    }
+    /// <summary>
+    /// Describes one successful change. Values the operation does not know keep their defaults.
+    /// </summary>
+    public class QualificationChangedEventArgs : EventArgs
+    {
+      public QualificationChangeKind Kind { get; internal set; }
+      // Set for Created and Destroyed.
+      public string QualificationId { get; internal set; }
+      // Set for Created, AssignmentSet and AssignmentRemoved.
+      public string QualificationName { get; internal set; }
+      // Set for Updated. This is the object the caller passed in, not a copy.
+      public Interface.QualificationInfo QualificationInfo { get; internal set; }
+      // The remaining values are set for AssignmentSet and AssignmentRemoved.
+      public Interface.AuthorizedItemType? AuthItemType { get; internal set; }
+      public string ItemId { get; internal set; }
+      public string PartyName { get; internal set; }
+      public bool PropagateToSubItems { get; internal set; }
+    }
+    /// <summary>
+    /// Raised on the calling thread after a qualification or one of its assignments was changed
+    /// successfully through this instance. Changes made elsewhere are not reported. An exception
+    /// thrown by a handler reaches the caller of the operation.
+    /// </summary>
+    public event EventHandler<QualificationChangedEventArgs> QualificationChanged;
+
+    private void RaiseQualificationChanged(QualificationChangedEventArgs e)
+    {
+      // The local copy keeps a concurrent unsubscribe from causing a null call.
+      EventHandler<QualificationChangedEventArgs> handler = QualificationChanged;
+      if(handler != null)
+      {
+        handler(this, e);
+      }
+    }
     /// <summary>
     /// Deletes the profile with the given id on the server. The caller gets back only the
     /// ServiceResult.
@@ -219,11 +265,21 @@
         ret = CreateServiceResultFailed(ex);
         LogServiceResult(ret,FailedServiceResultType.Technical);
       }
-      return ret;
-    }
-    /// <summary>
-    /// Deletes the qualification with the given id. It has the same structure as ProfileDestroy,
-    /// and only the endpoint and request type differ.
+      // Raised outside the try, so a failing handler is not reported as a failed service call.
+      if(ret.Success)
+      {
+        RaiseQualificationChanged(new QualificationChangedEventArgs
+        {
+          Kind = QualificationChangeKind.Created,
+          QualificationId = id,
+          QualificationName = name
+        });
+      }
+      return ret;
+    }
+    /// <summary>
+    /// Deletes the qualification with the given id. It works like ProfileDestroy with its own
+    /// endpoint and request type, and also raises QualificationChanged on success.
     /// </summary>
     public Interface.ServiceResult QualificationDestroy(string id)
     {
@@ -258,6 +314,14 @@
       {
         ret = CreateServiceResultFailed(ex);
         LogServiceResult(ret,FailedServiceResultType.Technical);
+      }
+      if(ret.Success)
+      {
+        RaiseQualificationChanged(new QualificationChangedEventArgs
+        {
+          Kind = QualificationChangeKind.Destroyed,
+          QualificationId = id
+        });
       }
       return ret;
     }
@@ -397,6 +461,18 @@
         ret = CreateServiceResultFailed(ex);
         LogServiceResult(ret,FailedServiceResultType.Technical);
       }
+      if(ret.Success)
+      {
+        RaiseQualificationChanged(new QualificationChangedEventArgs
+        {
+          Kind = QualificationChangeKind.AssignmentRemoved,
+          QualificationName = qualificationName,
+          AuthItemType = authItemType,
+          ItemId = id,
+          PartyName = partyName,
+          PropagateToSubItems = propagateToSubItems
+        });
+      }
       return ret;
     }
     /// <summary>
@@ -439,6 +515,18 @@
         ret = CreateServiceResultFailed(ex);
         LogServiceResult(ret,FailedServiceResultType.Technical);
       }
+      if(ret.Success)
+      {
+        RaiseQualificationChanged(new QualificationChangedEventArgs
+        {
+          Kind = QualificationChangeKind.AssignmentSet,
+          QualificationName = qualificationName,
+          AuthItemType = authItemType,
+          ItemId = id,
+          PartyName = partyName,
+          PropagateToSubItems = propagateToSubItems
+        });
+      }
       return ret;
     }
     /// <summary>
@@ -476,6 +564,14 @@
       {
         ret = CreateServiceResultFailed(ex);
         LogServiceResult(ret,FailedServiceResultType.Technical);
+      }
+      if(ret.Success)
+      {
+        RaiseQualificationChanged(new QualificationChangedEventArgs
+        {
+          Kind = QualificationChangeKind.Updated,
+          QualificationInfo = qualificationInfo
+        });
       }
       return ret;
     }
